The article history control has a public PageID property, but setting it does nothing: the control always lists the versions of the article behind the current page and checks restore rights against the current page's wiki. That makes it impossible to place the history of one particular article on another page, such as an overview or admin page. When PageID holds a page id, the control should list and restore that page's article and check permissions against that page's wiki. When PageID is empty or not a usable id, it should behave exactly as it does today.

Today the control resolves everything from `CurrentPage`. OnLoad calls `WikiManager.Instance.GetWikiArticle(this.CurrentPage)` and binds the resulting `pvc` to the Sections repeater. `isVisible` looks up the wiki root from `CurrentPage.PageLink` and passes `CurrentPage` to `CheckAllowed`. Meanwhile the `PageID` setter stores its value in the `page` field, and nothing ever reads that field. Markup can set the property and compile, yet the value is silently ignored. That is the gap I want to close. The property already promises a way to choose which article's history is shown.

I'll add one private helper that decides the target page. If `page` is a non-empty string that parses as a positive integer, it returns `DataFactory.Instance.GetPage(new PageReference(id))`. Otherwise it returns `this.CurrentPage`. Both OnLoad and `isVisible` go through this helper, so the listed versions and the permission check always refer to the same page. The file already calls `DataFactory.Instance.GetPage` in `getItem`, and `PageReference` comes from EPiServer.Core, which is already imported. `Int32.TryParse` and `String.IsNullOrEmpty` are standard library, so no new imports are needed.

I considered reading `page` directly inside OnLoad and leaving `isVisible` alone. That would let a user see one article's history while restore rights are judged against a different wiki root, which is the current page's. The restore call in the handlers acts on the listed versions, so the check has to follow the listed article. A single helper keeps that pairing in one place. I won't cache the resolved page in a field. The helper is cheap, the data factory already caches pages, and a field would also need resetting in the setter.

I'm keeping the redirects in `SectionUpdate` and `ArticleUpdate` pointed at `this.CurrentPage.LinkURL`. The user clicked the button on the current page, so sending them back there after a restore is still correct. The comment that users failing `isVisible` are redirected back without a restore stays true. The handlers index into `pvc`, and `pvc` is rebuilt in OnLoad from the same target on every request. If PageID is set declaratively, it is applied before OnLoad on each request, so the row indexes stay consistent between render and postback. If it were only set during data binding, it would arrive too late for OnLoad. I'll document it as a page id rather than work around that.

Here are a few cases. With PageID unset, `page` is null, so the helper returns `CurrentPage` and behaviour is identical to today. With PageID="42", the code today still lists the current page's article and ignores 42. With the helper, it loads page 42, lists the versions of the article owning page 42, and checks `VersionManagement` on page 42's wiki root. With PageID="abc", "0" or "-5", the parse fails or the id is not positive, so the control falls back to the current page, the same result as today.

One edge case is a numeric id for a page that does not exist. `GetPage` will throw, which is a configuration error in the markup. I'd rather let it surface than quietly show the wrong article. Leading or trailing spaces from markup are trimmed before parsing so that " 42" still works. I'll also give `PageID` a getter that returns the stored value. This is compatible with existing code, since setting the property works exactly as before.

A few comments have to follow the change. The header comment says the control lists the article owning the current page, and the comment in `isVisible` refers to the wiki root. Both should now mention the page named by PageID, and the property gets a summary describing the fallback. `getItem` and the handlers' logic are unchanged.

A test should pin down three things. First, with no PageID the bound data source equals the current page's article versions. Second, with a valid numeric PageID the data source and the `isVisible` result both come from that page's article and wiki root. Third, a non-numeric or non-positive PageID behaves exactly like an unset one.

@@ -1,6 +1,7 @@
 /*
- * Lists every saved version of the article that owns the current page, and lets permitted users
- * restore either one section version or the whole article. OnLoad fills pvc and binds it to the
+ * Lists every saved version of the article that owns the current page, or the page named by
+ * PageID when that holds a page id, and lets permitted users restore either one section version
+ * or the whole article. OnLoad fills pvc and binds it to the
  * Sections repeater, and getItem supplies the repeater's columns. Both command handlers use the
  * command argument as a row index into pvc.
  */
@@ -34,21 +35,23 @@
 			// Versions are reloaded on every request. ASP.NET raises the command handlers after
 			// OnLoad, so they rely on this list keeping the order it had when the row indexes were
 			// rendered.
-			pvc = WikiManager.Instance.ListAllArticleVersions(WikiManager.Instance.GetWikiArticle(this.CurrentPage).PageLink);
+			PageData target = GetTargetPage();
+			pvc = WikiManager.Instance.ListAllArticleVersions(WikiManager.Instance.GetWikiArticle(target).PageLink);
 			Sections.DataSource = pvc;
 			this.DataBind();
 		}
 
         public bool isVisible()
         {
-            PageData current = WikiManager.Instance.GetWikiRoot(CurrentPage.PageLink);
+            PageData target = GetTargetPage();
+            PageData current = WikiManager.Instance.GetWikiRoot(target.PageLink);
 
-            // The wiki root's VersionManagement setting gates restores; when it is absent,
-            // everyone passes.
+            // The VersionManagement setting on the wiki root of the listed page gates restores;
+            // when it is absent, everyone passes.
             PropertyAccessLevel p = current.Property["VersionManagement"] as PropertyAccessLevel;
             if (p != null)
             {
-                if (!p.CheckAllowed(CurrentPage))
+                if (!p.CheckAllowed(target))
                 {
                     return false;
                 }
@@ -60,9 +63,28 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Id of the page whose article history is listed. When empty or not a positive number,
+		/// the history of the current page's article is listed.
+		/// </summary>
 		public String PageID
 		{
+			get { return page; }
 			set { page = value; }
+		}
+
+		/// <summary>
+		/// Returns the page whose article history is listed: the page named by PageID when it
+		/// holds a positive numeric page id, otherwise the current page.
+		/// </summary>
+		private PageData GetTargetPage()
+		{
+			int id;
+			if (!String.IsNullOrEmpty(page) && Int32.TryParse(page.Trim(), out id) && id > 0)
+			{
+				return DataFactory.Instance.GetPage(new PageReference(id));
+			}
+			return this.CurrentPage;
 		}
 
 		#endregion
